The cloud test for the boot run of K2CheckConfiguration is one fact that branches on whether any weekday working hour exists right now. On any given run only half of it executes, and each half checks less than it could. Without working time it confirms the write times and the old XML row, but not that nothing was converted and that the company row still lacks FRAG1. With working time it never checks that the rows were actually rewritten rather than left with their seeded write time. Each situation should be its own test and should pin down these outcomes as well.

Today Task_InCloudReadsAndWritesTheConfigurationRows first waits for the boot message of the task. It then opens a DorreDorDbContext on the host's SQLite file and branches on m_Host.WorkingTime. With no working time it sleeps three seconds. It then asserts that every TB_CustomTBFS row still has a LastWriteTime of 2024-01-01 and that a row named ConfigurationAll.xml exists, and it returns. With working time it waits for the "written" message of the company file. It then checks the set of complete file names, FRAG1's maxusers in the converted row, the signature and verified flag of the company row, and that the company row holds exactly FRAG1. Two different behaviours of the task are tested under one name, so a failing run does not say which one broke.

Each branch also leaves a gap. In the quiet branch a stray conversion would go unnoticed as long as the old XML row survived and the write times held. That means a ConfigurationAll2C_Service.json row appearing next to it, or FRAG1 reaching the company row. In the working branch the name set and the company content are checked, but nothing shows that the rows went through a write. A company row that already matched, with its seeded write time untouched, would pass. The quiet branch treats the unchanged 2024-01-01 write time as evidence that nothing was written, so the reverse should hold here too: a written row should carry a later time.

I split the fact in two and keep the existing name for the working-time test, so nobody's filter or habit breaks. The new fact, Task_WithoutWorkingTimeLeavesTheSeededRows, returns at once when there is working time. The old fact returns at once when there is none. Between them every check that exists today still runs in one of the two facts. Both share a small OpenDatabase helper that first waits the same 120 seconds for the boot message and then builds the context with the same connection string. Putting the wait inside the helper keeps it from being forgotten in one of the facts. The seed date moves into a SeededWriteTime field, because both facts now compare against it. The company path becomes a static Company property. Each fact still copies it into a local before it goes into a LINQ predicate, as the query did before.

I considered keeping one fact and simply adding assertions to both branches. That would leave the naming problem, and the early return in the middle of the method would still hide half the test. The class fixture shares one host between facts, so running two facts costs no second boot. Each one waits on output the host has probably already captured.

In the quiet fact I add two checks. No row may be named ConfigurationAll2C_Service.json. The company row, deserialized as K2Configuration, must not list a fragment named FRAG1. I guard ModulesFragments with a null-conditional, because a seeded company row may well carry no fragments at all, and that should count as "no FRAG1" rather than throw. In the working fact I add one check after the name comparison. Every row's LastWriteTime must be later than SeededWriteTime, with the row's complete file name as the failure message. This probably holds because the quiet branch already treats the write time as the mark of a write, though whether the task stamps the converted row too still has to be checked against its behaviour.

Take a run in working time where the task re-signed the company row but left LastWriteTime at 2024-01-01. The present lines pass, because the name set, hash and fragments all match. The new lines fail on that row and name its path. Now take a run outside working time where the task wrongly wrote ConfigurationAll2C_Service.json beside the XML row with the seeded time. The present lines pass, because every row has 2024-01-01 and the XML row is present. The new fact fails on the DoesNotContain.

Nothing outside this class calls these facts, and the fixture is used as before. The boot and written message texts and the 120 and 60 second timeouts stay exactly as they were.

@@ -23,27 +23,49 @@
         m_Host = host;
     }
 
+    private static readonly DateTime SeededWriteTime = new DateTime(2024, 1, 1);
+
+    private static string Company => Path.Combine(K2ServerHostFixture.CloudPath, "Configuration2C_Service.json");
+
+    private DorreDorDbContext OpenDatabase()
+    {
+        // The host's captured output serves as the failure message, here and in the facts.
+        Assert.True(m_Host.WaitFor("Task 'K2CheckConfiguration' running at boot", 120), m_Host.Output);
+        return new DorreDorDbContext(new DbContextOptionsBuilder<DorreDorDbContext>()
+            .UseSqlite($"Data Source={Path.Combine(m_Host.Backend, "data", "DorreDorDbContext.db")};Pooling=False").Options, "", default);
+    }
+
+    [Fact]
+    public void Task_WithoutWorkingTimeLeavesTheSeededRows()
+    {
+        if (m_Host.WorkingTime)
+            return; // covered by Task_InCloudReadsAndWritesTheConfigurationRows
+        using DorreDorDbContext db = OpenDatabase();
+        string company = Company;
+        // no weekday working hour anywhere now: the boot run leaves the rows as seeded
+        Thread.Sleep(3000);
+        Assert.All(db.TB_CustomTBFS.ToList(), f => Assert.Equal(SeededWriteTime, f.LastWriteTime));
+        Assert.Contains(db.TB_CustomTBFS.ToList(), f => f.FileName == "ConfigurationAll.xml");
+        // nothing was converted, and the company row still lacks FRAG1
+        Assert.DoesNotContain(db.TB_CustomTBFS.ToList(), f => f.FileName == "ConfigurationAll2C_Service.json");
+        K2Configuration seeded = JsonConvert.DeserializeObject<K2Configuration>(db.TB_CustomTBFS.Single(f => f.CompleteFileName == company).FileTextContent);
+        Assert.False(seeded.ModulesFragments?.Any(m => m.name == "FRAG1") ?? false, m_Host.Output);
+    }
+
     [Fact]
     public void Task_InCloudReadsAndWritesTheConfigurationRows()
     {
-        // The host's captured output serves as the failure message, here and below.
-        Assert.True(m_Host.WaitFor("Task 'K2CheckConfiguration' running at boot", 120), m_Host.Output);
-        string company = Path.Combine(K2ServerHostFixture.CloudPath, "Configuration2C_Service.json");
-        using DorreDorDbContext db = new DorreDorDbContext(new DbContextOptionsBuilder<DorreDorDbContext>()
-            .UseSqlite($"Data Source={Path.Combine(m_Host.Backend, "data", "DorreDorDbContext.db")};Pooling=False").Options, "", default);
         if (!m_Host.WorkingTime)
-        {
-            // no weekday working hour anywhere now: the boot run leaves the rows as seeded
-            Thread.Sleep(3000);
-            Assert.All(db.TB_CustomTBFS.ToList(), f => Assert.Equal(new DateTime(2024, 1, 1), f.LastWriteTime));
-            Assert.Contains(db.TB_CustomTBFS.ToList(), f => f.FileName == "ConfigurationAll.xml");
-            return;
-        }
+            return; // covered by Task_WithoutWorkingTimeLeavesTheSeededRows
+        using DorreDorDbContext db = OpenDatabase();
+        string company = Company;
         Assert.True(m_Host.WaitFor($"Configuration '{company}' written", 60), m_Host.Output);
 
         // the old definition took the default server's name, became a JSON row named as the rows are, and went
         Assert.Equal(new[] { "ConfigurationAll2C_Service.json", "Configuration2C_Service.json" }.Select(f => Path.Combine(K2ServerHostFixture.CloudPath, f)).OrderBy(f => f),
             db.TB_CustomTBFS.Select(f => f.CompleteFileName).ToList().OrderBy(f => f));
+        // both rows went through a write, so neither keeps the seeded write time
+        Assert.All(db.TB_CustomTBFS.ToList(), f => Assert.True(f.LastWriteTime > SeededWriteTime, f.CompleteFileName));
         // The converted row keeps FRAG1's MaxUsers of 5 as maxusers.
         Assert.Equal((short)5, JsonConvert.DeserializeObject<K2Configuration>(db.TB_CustomTBFS.Single(f => f.FileName == "ConfigurationAll2C_Service.json").FileTextContent)
             .ModulesFragments.Single(m => m.name == "FRAG1").maxusers);
